Clicking column headings in the message display sorts by the text shown, not by the messages. The Date and Time columns are parsed back from their display strings, so a culture change or a row showing "-" makes sorting throw. The time column ignores the day, and the priority column sorts labels alphabetically rather than by priority number. Once the list has been re-sorted, the MaximumMessages limit also removes whatever row is at the bottom rather than the oldest message. Sorting should follow each message's real timestamp and priority, and trimming should always drop the oldest message.

The display keeps every accepted message as a ListViewItem, inserted at row 0 so the list is newest first. The only message data kept on the row is the raw priority, boxed into item.Tag so that UpdateListItems can recolour rows after the Priorities collection changes. Everything else exists only as formatted text in the sub-items: the short date, the long time, the source, the priority label and the message text.

The Display is its own ListViewItemSorter, and Compare works entirely on that text. For columns 0 and 1 it calls DateTime.Parse on the displayed date or time string. That holds only while the current culture matches the one the rows were formatted with, which the comment in Compare admits. It also throws on any row whose text is not a date. The demo item is built with "-" in every column except the message column, which shows "Demo", and DateTime.Parse("-") raises a FormatException from inside the ListView sort. For column 1 the parsed string carries no date, so two messages, one at 23:59 on one day and one at 00:01 on the next, compare as 00:01 today against 23:59 today. Sorted ascending, the later message lands above the earlier one. For column 3 the priority label is compared as a string, so labels end up in alphabetical order. Numbers fare no better: when no range matches and the column shows the number, "10" sorts before "9".

The second weakness is in InsertItem. Trimming assumes the bottom row is the oldest: once Count exceeds maxMessages - 1, it removes index Count - 1. That holds only while nobody has clicked a heading. With MaximumMessages set to 2, suppose A (priority 5) arrives, then B (priority 1), so the list is [B, A]. If the user sorts by priority reversed, the list becomes [A, B]. When C arrives, the count is 2, which is greater than 1, so the code removes B, the newer message, and keeps A. The limit is meant to drop the oldest message, and after a sort it no longer does.

Both problems have the same root: the row carries too little of the message. So I give each row a small private RowInfo object in its Tag instead of the bare priority. It holds whether the row came from a message, the message Timestamp, the raw Priority as a long, and an insertion Sequence number. The Value setter fills HasMessage, Timestamp and Priority. InsertItem, which runs on the UI thread once a window handle exists and on the caller's thread before that, stamps Sequence from a new insertSequence counter. If the incoming item has no RowInfo, as with the clone of demoItem whose Tag is null, InsertItem creates one with HasMessage false. Every row in the list then has a RowInfo, and the counter is only ever touched inside InsertItem.

The code suggests a cheaper option: keep the text comparison and parse with the invariant culture, or wrap the parse in a try. That still cannot recover the date for the time column, and it still orders priority labels alphabetically. I could also keep the Message object itself in the Tag. But the row only needs a few values, and a dedicated holder keeps demo rows and message rows distinguishable without null checks spread through the code.

Compare then reads the RowInfo for the date, time and priority columns. The date and time columns both compare the full Timestamp, so the date column also orders messages within a day, and the time column orders correctly across midnight. In the example above, the 23:59 message now sorts above the 00:01 one. The priority column compares the numeric Priority, so 9 comes before 10 whatever labels the Priorities collection assigns. Source and message stay culture string comparisons of the sub-item text, as they are today.

Rows without a message have nothing to compare in those three columns. I return early so that such a row sorts below any message row, and that early return happens before the direction is applied. Demo rows therefore stay at the bottom in both directions instead of jumping to the top on reverse. Two rows that both lack a message compare as equal keys.

The reversal used to be written as swapped operands in every branch. Now I compute an ascending result and negate it once at the end when sortReversed is set. CompareTo on long, DateTime and string returns a sign value, so negating it is safe.

I also add a tie-break. When keys are equal, the row with the higher Sequence comes first, so rows with the same source or priority keep the newest-first order people are used to. The tie-break is applied before the direction, so a reversed sort flips it too, which reads naturally. For sortColumn -1, before any heading has been clicked, Compare still returns 0, as the default branch did.

Trimming moves into a RemoveOldestItem helper. It scans the rows for the smallest Sequence and removes that row. On an unsorted list the smallest Sequence is always the bottom row, so the common case behaves exactly as now. In the sorted example, inserting C now removes A, the oldest, and leaves [C, B] at the top until the list is sorted again. The helper starts from Count - 1 as its candidate. When the list is empty and maxMessages is 0 or less, it still calls RemoveAt(-1) and throws the same ArgumentOutOfRangeException as before. The scan costs one pass over the rows in the list on each insert that trims, which is negligible at the default of 100.

UpdateListItems has to follow the change in Tag. It currently does Convert.ToInt32(item.Tag), which would throw on a RowInfo. It now takes the priority from the RowInfo when the row holds a message and uses 0 otherwise. A null Tag already converted to 0, so demo rows are still looked up with priority 0 and recoloured exactly as they are now.

Several comments become false and need mending: the one on the Value setter about what the Tag holds, the one in InsertItem claiming the bottom row is the oldest, and the one in UpdateListItems about converting an int Tag. The old remark in Compare that the priority column orders by label goes away with that branch. The scroll-keeping logic in InsertItem still assumes rows go in at the top, and that is unchanged, because new rows are still inserted at index 0.

Nothing public changes. Value, MaximumMessages, Clear, SourceFilter and Priorities behave as before for callers. Clear empties the list, and the counter simply keeps rising, which is harmless for a long. Tests should pin down three things. With MaximumMessages at 2, after a reversed sort on the priority column a third message evicts the oldest row. Sorting the time column orders messages from different days chronologically. Sorting the priority column orders 9 before 10. The Tag is private, so those tests will probably need to go through the list view's items indirectly or through a small test hook, which still has to be checked against how the existing tests reach the control.

@@ -56,6 +56,24 @@
         /// which a ListView would reject.
         /// </summary>
         private ListViewItem demoItem;				// Pre-constucted item added to list during demo clock cycle
+        /// <summary>
+        /// Incremented for every row inserted, so the oldest row can be found whatever the
+        /// current sort order. Only touched by InsertItem on the UI thread.
+        /// </summary>
+        private long insertSequence = 0;
+        #endregion
+        #region Row Data
+        /// <summary>
+        /// Data kept in the Tag of each ListView row, so that sorting, trimming and recolouring
+        /// work on the message itself rather than on the displayed text.
+        /// </summary>
+        private class RowInfo
+        {
+            public bool HasMessage;			// False for demo rows, which carry no message
+            public DateTime Timestamp;		// Timestamp of the message
+            public long Priority;			// Raw priority of the message
+            public long Sequence;			// Order in which the row was inserted
+        }
         #endregion
         #region Subscribed Event Handlers
         private ValueChangedEventHandler srcHandler = null;
@@ -230,9 +248,14 @@
                                 item.BackColor = backColor;
                             if (textColor != Color.Empty)
                                 item.ForeColor = textColor;
-                            // The raw priority is kept so that UpdateListItems can look up the
-                            // colours and text again after the Priorities collection changes.
-                            item.Tag = value.Priority;
+                            // The timestamp and raw priority are kept so that rows sort on the
+                            // message itself, and so that UpdateListItems can look up the colours
+                            // and text again after the Priorities collection changes.
+                            RowInfo info = new RowInfo();
+                            info.HasMessage = true;
+                            info.Timestamp = value.Timestamp;
+                            info.Priority = value.Priority;
+                            item.Tag = info;
                             item.SubItems.AddRange(new string[] { value.Timestamp.ToLongTimeString(), value.Source, priorityText, value.Text });
 
                             InsertItemHandler handler = new InsertItemHandler(InsertItem);
@@ -685,11 +708,20 @@
         private void InsertItem(ListViewItem Item)
         {
             listView.BeginUpdate();
-            // The list is newest first, so the bottom row is the oldest; with maxMessages 100 the
-            // 101st insert removes row 99 first.
+            // Every row gets a RowInfo carrying its insertion order; demo rows get one without a
+            // message.
+            RowInfo info = Item.Tag as RowInfo;
+            if (info == null)
+            {
+                info = new RowInfo();
+                Item.Tag = info;
+            }
+            info.Sequence = ++insertSequence;
+            // Remove the oldest message if exceeding the maximum number allowed; with maxMessages
+            // 100 the 101st insert removes one row first. The list may have been re-sorted by a
+            // column click, so the oldest row is found by insertion order, not by position.
             if (listView.Items.Count > (maxMessages - 1))
-                // Remove last message in the list if exceeding maximum number allowed
-                listView.Items.RemoveAt(listView.Items.Count - 1);
+                RemoveOldestItem();
             // Remember the current visible bottom so we can bring other controls that might be
             // positioned over this display back up
             ListViewItem lastItem;
@@ -720,6 +752,26 @@
         }
 
         /// <summary>
+        /// Removes the row that was inserted first. Rows are normally newest first, so this is
+        /// the bottom row, but after a column sort it can be anywhere in the list.
+        /// </summary>
+        private void RemoveOldestItem()
+        {
+            int oldest = listView.Items.Count - 1;
+            long oldestSequence = long.MaxValue;
+            for (int i = 0; i < listView.Items.Count; i++)
+            {
+                RowInfo info = listView.Items[i].Tag as RowInfo;
+                if ((info != null) && (info.Sequence < oldestSequence))
+                {
+                    oldest = i;
+                    oldestSequence = info.Sequence;
+                }
+            }
+            listView.Items.RemoveAt(oldest);
+        }
+
+        /// <summary>
         /// Update the colors and Text of displayed items
         /// </summary>
         private void UpdateListItems()
@@ -729,9 +781,10 @@
             {
                 Color backColor, textColor;
                 string priorityText;
-                // The Tag holds the int priority stored by the Value setter; a row without a Tag
-                // converts to 0.
-                long priority = Convert.ToInt32(item.Tag);
+                // The Tag holds the RowInfo stored by the Value setter; a demo row carries no
+                // message and is looked up with priority 0.
+                RowInfo info = item.Tag as RowInfo;
+                long priority = ((info != null) && info.HasMessage) ? info.Priority : 0;
 
                 priorities.GetPriorityInfo(priority, out backColor, out textColor, out priorityText);
                 if (backColor != Color.Empty)
@@ -815,45 +868,45 @@
             ListViewItem item1 = (ListViewItem)x;
             ListViewItem item2 = (ListViewItem)y;
 
-            //Determine whether the sort order is ascending or descending.
+            RowInfo info1 = item1.Tag as RowInfo;
+            RowInfo info2 = item2.Tag as RowInfo;
+            bool message1 = (info1 != null) && info1.HasMessage;
+            bool message2 = (info2 != null) && info2.HasMessage;
+
             int retVal;
             switch (sortColumn)
             {
                 case 0:
-                    // The date and time columns are parsed back from their displayed text, so the
-                    // culture must be the same one the rows were formatted with or Parse throws.
-                    DateTime date1 = DateTime.Parse(item1.SubItems[0].Text);
-                    DateTime date2 = DateTime.Parse(item2.SubItems[0].Text);
-                    if (sortReversed == false)
-                        retVal = date1.CompareTo(date2);
+                case 1:
+                case 3:
+                    // Date, time and priority sort on the message kept in the row rather than on
+                    // the displayed text, so the culture does not matter and messages from
+                    // different days keep their order in the time column. Rows without a message
+                    // (demo rows) have nothing to compare and stay at the bottom either way.
+                    if (message1 != message2)
+                        return message1 ? -1 : 1;
+                    if (!message1)
+                        retVal = 0;
+                    else if (sortColumn == 3)
+                        // The priority column orders by number, not by its label
+                        retVal = info1.Priority.CompareTo(info2.Priority);
                     else
-                        retVal = date2.CompareTo(date1);
-                    break;
-                case 1:
-                    // Parsing a time string alone yields today's date, so only the time of day
-                    // decides the order.
-                    DateTime time1 = DateTime.Parse(item1.SubItems[1].Text);
-                    DateTime time2 = DateTime.Parse(item2.SubItems[1].Text);
-                    if (sortReversed == false)
-                        retVal = time1.CompareTo(time2);
-                    else
-                        retVal = time2.CompareTo(time1);
+                        retVal = info1.Timestamp.CompareTo(info2.Timestamp);
                     break;
                 case 2:
-                // Source, priority text and message are compared as strings using the current
-                // culture, so the priority column orders by label, not by number.
-                case 3:
+                // Source and message are compared as strings using the current culture.
                 case 4:
-                    if (sortReversed == false)
-                        retVal = item1.SubItems[sortColumn].Text.CompareTo(item2.SubItems[sortColumn].Text);
-                    else
-                        retVal = item2.SubItems[sortColumn].Text.CompareTo(item1.SubItems[sortColumn].Text);
+                    retVal = item1.SubItems[sortColumn].Text.CompareTo(item2.SubItems[sortColumn].Text);
                     break;
                 default:
-                    retVal = 0;
-                    break;
-            }
-            return retVal;
+                    return 0;
+            }
+            // Rows with equal keys keep insertion order, newest first, before the direction is
+            // applied.
+            if ((retVal == 0) && (info1 != null) && (info2 != null))
+                retVal = info2.Sequence.CompareTo(info1.Sequence);
+            //Determine whether the sort order is ascending or descending.
+            return sortReversed ? -retVal : retVal;
         }
         #endregion
 
